A player whose friends have sent many energy requests has to accept them one row at a time in the system notice panel, which is tedious after a day away. Give the panel an optional button that accepts every energy request still valid on the tab being shown, in one press. The accepted friends should receive energy when the player leaves the panel, together with any accepted singly. Expired requests and other kinds of notice must not be touched. The button should appear only when there is something to accept, and panels without it must work as before.

The panel fills its grid by walking the notices of the selected tab and wrapping each one whose InvalidTime is still positive in a NoticeItemData, with OnNoticeClick as the callback. The callback belongs to a single notice, and NoticeItem answers it with true or false from its own two buttons. So the only way to accept energy requests is row by row, and each answer probably brings its own deletion, save and rebuild of the list. Nothing on the panel acts on the tab as a whole.

Energy requests are the one kind where accepting in bulk is clearly safe. The comment on the exit handler says that accepted requests are gathered during the visit and go out in a single SendFriendsMessageCmd. A bulk accept therefore only has to put more UDIDs into m_TrySendFriendEnergy and needs no network code of its own. Friend requests and unlock requests probably deserve a decision each, so I leave them out and name the new handler OnAcceptAllEnergyButtonClick to make that limit plain.

The tempting shortcut is to loop over the notices and call OnNoticeClick with true for each. I decide against it, because that method is built for one click: it would probably repeat the sound, the file write and the grid rebuild for every request. The new handler plays the click once, queues and deletes each request, writes NoticeBoxData once and rebuilds the list once. I pass false for the scroll reset, so any rows that remain do not jump to the top.

Deciding which requests count is needed twice, once to show the button and once to act on it, so one helper, GetEnergyRequests, answers both. It reads the selected tab and keeps only entries whose own NoticeType is RequestEnergyNotice. I check the type as well as the tab because I should not assume that GetDataByType never groups several kinds under one tab. It also builds a fresh list, which matters because the handler calls DelMessage while looping, and GetDataByType may hand back the stored collection itself.

The validity test moves into IsAlive, and the grid loop uses it too, so that the rows on show and the requests accepted follow one rule. The comparison stays TotalHours > 0, so a notice with exactly zero left is still excluded. Take a tab holding three energy requests with 5, 2 and -1 hours left. Today the grid gets two rows and the player presses accept twice. With the button, one press queues two UDIDs, deletes those two notices, saves once and leaves the third in the box, still undrawn. On a tab with only friend requests, GetEnergyRequests returns an empty list and the button is hidden.

The button's visibility is set at the end of the rebuild, right after Validate, so it follows every tab change and every forced refresh. The field is a plain GameObject that may be left unassigned, and the null check covers panels whose layout has no such button. For them the rebuild does what it does now. The click itself is presumably wired in the inspector, as is usual for public handlers like OnExitButtonClick, so the layout needs that hookup before players see anything.

One edge is time passing while the panel is open. A request may be drawn as valid and expire before the press. Since the handler evaluates the list again at that moment, it skips that request, and the rebuild that follows drops the row. If everything has expired, nothing is queued or written, but the list is still refreshed and the button disappears. If a friend has two live requests, the UDID is queued twice; I keep that, as each request is its own notice and merging them would be a separate decision.

A test should open the energy tab with two live requests and one expired, call the new handler, and check that the grid is empty and the expired notice is still stored. Leaving through OnExitButtonClick should then send one command naming both friends. A second case should put a friend request in the box and show that it survives the press. A third should leave the button field unassigned and switch tabs without an exception.

@@ -51,6 +51,8 @@
         public NoticeInfoPanel m_InfoPanel;
         public ToggleManager m_ToggleManager;
         public Text m_NonItemText;
+        // 一键同意体力请求的按钮(可以为空)
+        public GameObject m_AcceptAllEnergyButton;
 
         private NoticeType m_SelectType = NoticeType.SystemNotice;
 
@@ -131,7 +133,7 @@
 
                 for (int i = 0; i < datalist.Count; i++)
                 {
-                    if (datalist[i].InvalidTime.TotalHours > 0)
+                    if (this.IsAlive(datalist[i]))
                     {
                         m_Gird.AddData(new NoticeItemData(datalist[i], m_SelectType, this.OnNoticeClick));
                     }
@@ -139,7 +141,35 @@
 
                 // Validate runs once, after all items are added.
                 m_Gird.Validate();
-            }
+
+                // Panels without the button leave the field unassigned.
+                if (m_AcceptAllEnergyButton != null)
+                {
+                    m_AcceptAllEnergyButton.SetActive(this.GetEnergyRequests().Count > 0);
+                }
+            }
+        }
+
+        private bool IsAlive(UserNoticeData data)
+        {
+            return data.InvalidTime.TotalHours > 0;
+        }
+
+        /// <summary>
+        /// Energy requests of the current tab that have not expired. Always a new list, so
+        /// notices can be deleted while it is walked.
+        /// </summary>
+        private List<UserNoticeData> GetEnergyRequests()
+        {
+            List<UserNoticeData> requests = new List<UserNoticeData>();
+            foreach (UserNoticeData data in UserDataManager.Instance.UserNoticeBoxData.GetDataByType(m_SelectType))
+            {
+                if (data.NoticeType == NoticeType.RequestEnergyNotice && this.IsAlive(data))
+                {
+                    requests.Add(data);
+                }
+            }
+            return requests;
         }
 
         /// <summary>
@@ -272,6 +302,28 @@
         #endregion
 
         #region Button Event
+
+        /// <summary>
+        /// Accepts every live energy request of the current tab. The senders are only queued
+        /// here; OnExitButtonClick sends the energy.
+        /// </summary>
+        public void OnAcceptAllEnergyButtonClick()
+        {
+            AudioManager.Instance.PlayButtonClick();
+
+            List<UserNoticeData> requests = this.GetEnergyRequests();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                m_TrySendFriendEnergy.Add(requests[i].FromUDID);
+                UserDataManager.Instance.UserNoticeBoxData.DelMessage(requests[i].NoticeId);
+            }
+
+            if (requests.Count > 0)
+            {
+                UserDataManager.Instance.WriterToFile(UserDataType.NoticeBoxData);
+            }
+            this.RefreshNoticeBox(m_SelectType, true, false);
+        }
 
         /// <summary>
         /// Sends every energy request accepted during this visit in a single SendFriendsMessageCmd
